A clipping command can be built from one rectangle or from a ready-made region. A chart that needs to draw inside several separate rectangles, or keep drawing out of several, has no direct way to say so: nesting one intersecting command per rectangle leaves only their common part, and nesting the replacing kind leaves only the innermost. The caller has to build a region by hand and repeat the integer conversion. Let all three clipping commands accept a set of rectangles and treat their combined area as the clip. Commands built from one rectangle or a region must behave as before.

A ClippingGraphicsCommand today carries exactly one shape. Initialize stores a PlaneRectangle and a Region, and BeforeExecute picks between them: a null clipRegion means the rectangle is cast to an integer Rectangle and handed to SetClip, otherwise the region goes in. The combine mode comes from ActualCombineMode, which is Replace in the base class and, as the header comment says, intersects or excludes in the two subclasses. Nothing in that arrangement can hold more than one rectangle.

The obvious workaround is to nest commands, and it only works for one of the three modes. Excluding A and then excluding B does remove both. Intersecting with A and then with B, however, leaves the overlap of A and B rather than their sum, and replacing with A and then with B simply leaves B. So the case where drawing should be visible in several separate boxes cannot be expressed by stacking rectangle commands at all.

Take two boxes, one at (10, 10) and one at (50, 10), each 20 by 20. They span x from 10 to 30 and from 50 to 70, so they do not touch. With nested intersecting commands the clip after the second BeforeExecute is empty and the children draw nothing. With nested replacing commands only the box at 50 stays open. With one command holding both, the region handed to SetClip covers both boxes, so a horizontal line at y = 20 from x = 0 to x = 100 shows up as two pieces and is cut in the gap.

A caller can already get there by building a Region and passing it in, so I have to justify doing more. Doing it outside means each caller repeats the cast from ZPlaneRectangle to Rectangle, and if one of them converts differently its edges stop matching those of the single-rectangle command. It also means a GDI+ region exists from the moment the command is built, although it is only needed at the moment SetClip runs. Keeping plain rectangles in the command and forming the region inside BeforeExecute avoids both.

I consider looping over the rectangles and calling SetClip for each with ActualCombineMode. That is tempting because it is short, but it has the same flaw as nesting: it is right for Exclude and wrong for Replace and Intersect. Forming the union first and combining it once gives every mode the same meaning, and the subclasses need nothing beyond a constructor that passes the set on. ActualCombineMode stays the only thing that tells them apart.

The union starts from a new Region, and a default-constructed Region is infinite, not empty. Adding rectangles to an infinite region leaves it infinite, so an intersecting command would clip nothing and an excluding one would hide everything. MakeEmpty therefore has to come before the first Union call, and since it is easy to delete as apparently redundant, it deserves a comment. Overlapping rectangles need no special care, because a union counts the shared area once.

An empty set follows from the same rule and I want to keep it natural. Its area is empty, so excluding it leaves the current clip as it is, while intersecting with it or replacing by it hides everything. That is convenient for a caller that collects boxes to avoid and happens to find none: it can still wrap its drawing in the excluding command. Falling back to "no clipping" for all modes would be a surprise for the intersecting one, so I state the meaning in the constructor's documentation.

The temporary region belongs to BeforeExecute alone, so a using block around it is enough, and it also covers a failure while the rectangles are being converted. Disposing it right after SetClip is safe because Graphics keeps its own copy of the clip; the command already relies on that for defaultClipping, which is disposed once it has been restored. Saving the current clip still happens first, so the restoring step needs no change.

For the parameter I take IEnumerable of ZPlaneRectangle, so arrays and lists both fit. I use ZPlaneRectangle rather than PlaneRectangle because ClipRectangle already goes through an "as ZPlaneRectangle" before the integer cast; asking for the right type up front leaves no element that could turn into null on the way. The sequence is copied into a list in the constructor, since the command probably executes some time after it is built and the caller may have reused its list by then. A null sequence fails right there with the list's own ArgumentNullException.

The new overload should not disturb existing calls. A rectangle argument still binds to the rectangle constructor and a Region to the region one, and a bare null is already ambiguous between those two, so no working call depends on it. I expose the set as a read-only ClipRectangles property next to the existing ones. It is null for commands built the other ways, just as ClipRegion is null for a rectangle command, and ClipRectangle is the empty rectangle for a set, as it already is for a region.

In BeforeExecute I put the region test first, then the set, and leave the single rectangle as the final case. For the two existing constructors the set is null, so they reach the same SetClip calls with the same arguments and mode as now. In particular a command whose clipRegion is null and which has no set still uses ClipRectangle, exactly as the present condition does.

Tests should draw onto a small bitmap and probe pixels. With the two boxes above, the base and intersecting commands should paint (20, 20) and (60, 20) but not (40, 20), and the excluding one should do the opposite. I would also pin the empty set in each mode, a list altered after construction, and the clip being back to its earlier state afterwards. Finally, a set of one rectangle should match the single-rectangle command, including under a scaled or shifted Graphics transform, which is the one equivalence I want checked rather than assumed.

@@ -1,10 +1,12 @@
 /*
  * Narrows the GDI+ clip while its children draw. BeforeExecute saves the current clip and combines
- * a rectangle or a region into it, and AfterExecute puts the saved clip back. The base class
- * replaces the clip, while the two subclasses intersect with it or exclude from it through
- * ActualCombineMode.
+ * a rectangle, the union of several rectangles or a region into it, and AfterExecute puts the
+ * saved clip back. The base class replaces the clip, while the two subclasses intersect with it or
+ * exclude from it through ActualCombineMode.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -15,6 +17,11 @@
 		private PlaneRectangle clipRectangle;
 		private Region clipRegion;
 		/// <summary>
+		/// Holds the rectangles whose union is the clip; null when the command was built from a
+		/// single rectangle or from a region.
+		/// </summary>
+		private ReadOnlyCollection<ZPlaneRectangle> clipRectangles;
+		/// <summary>
 		/// Holds the copy returned by Graphics.Clip between BeforeExecute and AfterExecute; this
 		/// command disposes it once it has been restored.
 		/// </summary>
@@ -22,21 +29,37 @@
 
 		public ZPlaneRectangle ClipRectangle { get { return clipRectangle as ZPlaneRectangle; } }
 		public Region ClipRegion { get { return clipRegion; } }
+		/// <summary>
+		/// The set of rectangles the command was built from, or null if it was built another way.
+		/// ClipRectangle is empty when a set is used.
+		/// </summary>
+		public ReadOnlyCollection<ZPlaneRectangle> ClipRectangles { get { return clipRectangles; } }
 		protected virtual CombineMode ActualCombineMode { get { return CombineMode.Replace; } }
 
 		public ClippingGraphicsCommand(PlaneRectangle clipRectangle)
 		{
-			Initialize(clipRectangle, null);
+			Initialize(clipRectangle, null, null);
+		}
+
+		/// <summary>
+		/// Uses the area covered by any of the rectangles as the clip. The sequence is copied, so
+		/// later changes to it do not reach the command. An empty sequence means an empty area.
+		/// </summary>
+		public ClippingGraphicsCommand(IEnumerable<ZPlaneRectangle> clipRectangles)
+		{
+			List<ZPlaneRectangle> rectangles = new List<ZPlaneRectangle>(clipRectangles);
+			Initialize(ZPlaneRectangle.Empty, rectangles.AsReadOnly(), null);
 		}
 
 		public ClippingGraphicsCommand(Region clipRegion)
 		{
-			Initialize(ZPlaneRectangle.Empty, clipRegion);
+			Initialize(ZPlaneRectangle.Empty, null, clipRegion);
 		}
 
-		private void Initialize(PlaneRectangle clipRectangle, Region clipRegion)
+		private void Initialize(PlaneRectangle clipRectangle, ReadOnlyCollection<ZPlaneRectangle> clipRectangles, Region clipRegion)
 		{
 			this.clipRectangle = clipRectangle;
+			this.clipRectangles = clipRectangles;
 			this.clipRegion = clipRegion;
 		}
 
@@ -44,12 +67,30 @@
 		{
 			defaultClipping = gr.Clip;
 			CombineMode actualCombineMode = ActualCombineMode;
-			// A null region selects the rectangle branch, which converts ClipRectangle to an
-			// integer Rectangle before clipping.
-			if(clipRegion == null)
+			// With neither a region nor a set of rectangles, ClipRectangle is the clip. Rectangles
+			// are converted to integer ones before clipping in both rectangle branches.
+			if(clipRegion != null)
+				gr.SetClip(clipRegion, actualCombineMode);
+			else if(clipRectangles != null)
+				SetUnionClip(gr, actualCombineMode);
+			else
 				gr.SetClip((Rectangle)ClipRectangle, actualCombineMode);
-			else
-				gr.SetClip(clipRegion, actualCombineMode);
+		}
+
+		/// <summary>
+		/// Combines the union of clipRectangles into the clip in one step. Combining them one by one
+		/// would give the wrong area for every mode except Exclude.
+		/// </summary>
+		private void SetUnionClip(Graphics gr, CombineMode combineMode)
+		{
+			using(Region union = new Region())
+			{
+				// A new Region is infinite, so it has to be emptied before anything is added.
+				union.MakeEmpty();
+				foreach(ZPlaneRectangle rectangle in clipRectangles)
+					union.Union((Rectangle)rectangle);
+				gr.SetClip(union, combineMode);
+			}
 		}
 
 		protected override void AfterExecute(Graphics gr)
@@ -90,6 +131,11 @@
 		{
 		}
 
+		public IntersectClippingGraphicsCommand(IEnumerable<ZPlaneRectangle> clipRectangles)
+			: base(clipRectangles)
+		{
+		}
+
 		public IntersectClippingGraphicsCommand(Region clipRegion)
 			: base(clipRegion)
 		{
@@ -105,6 +151,11 @@
 		{
 		}
 
+		public ExcludeClippingGraphicsCommand(IEnumerable<ZPlaneRectangle> clipRectangles)
+			: base(clipRectangles)
+		{
+		}
+
 		public ExcludeClippingGraphicsCommand(Region clipRegion)
 			: base(clipRegion)
 		{
